Saving a new profile made from a blank template takes its name without checking whether a stored profile already has it, so the earlier profile can be overwritten. Such a save should keep the existing profile and store the new one under a free numbered name.

When no original matches the temporary profile, the save code cuts the trailing star off ProfileName and passes the profile straight to SaveProfile. Nothing asks whether the shortened name is already in use. The starred name being free says nothing about the plain one: once Name* has been saved as Name, a later blank template can probably be called Name* again. The second argument to SaveProfile is true, which probably means overwrite, so the older title and description would be lost without warning. I still have to check that meaning, but two profiles sharing one name are wrong either way.

I want to settle the name at the moment of saving. Choosing a different starred name when the template is created looks tempting, but an edited copy of a stored profile probably goes through the same naming, and there the plain name is expected to exist. The branch I am changing runs only when bIsSameProfile is false, so writing a copy back into its original is unaffected. Refusing the save would also protect the old profile, but it would leave the user with a template and no obvious way forward.

The check should go to the registry store through IsProfileExist, because the store is where the loss would happen. With Name stored, Name* is saved as Name today; afterwards it becomes Name(1), or Name(2) if Name(1) is stored as well. With Name(2)* and no stored Name(2), the result is Name(2) both before and after. If Name(2) is taken, the number is appended to the whole name, giving Name(2)(1), which is clumsy but unambiguous and avoids parsing a suffix the user may have typed.

The search has no upper limit, since it ends at the first name the store does not hold. A test should pin down that the stored Name keeps its fields, that the new profile appears as Name(1) and is no longer temporary, and that a free name is saved without a number. The comment above the branch has to mention the added number too.

@@ -257,18 +257,33 @@
                     }
 
                     // No original matched, as with a blank template that has its own ID: the
-                    // trailing star is stripped, so Name(2)* becomes Name(2), and the profile is
-                    // stored and marked permanent.
+                    // trailing star is stripped, so Name(2)* becomes Name(2), a number is added if
+                    // the store already holds that name, and the profile is stored and marked
+                    // permanent.
                     if (!bIsSameProfile && vm.bTemporary && vm.ProfileName.EndsWith("*"))
                     {
                         //save the temp profile
-                        vm.ProfileName = vm.ProfileName.Remove(vm.ProfileName.Count() - 1, 1);
+                        vm.ProfileName = GetFreeProfileName(vm.ProfileName.Remove(vm.ProfileName.Count() - 1, 1));
                         CRegistryMediaProfile.Singleton.SaveProfile(vm.Profile, true);
                         vm.bTemporary = false;
                     }
                 }
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Returns the given name if the registry store does not hold it yet, otherwise the first
+        /// free one of name(1), name(2) and so on, so a new profile never replaces a stored one.
+        /// </summary>
+        private string GetFreeProfileName(string strName)
+        {
+            string strFreeName = strName;
+            for (int nIndex = 1; CRegistryMediaProfile.Singleton.IsProfileExist(strFreeName); nIndex++)
+            {
+                strFreeName = strName + string.Format("({0})", nIndex);
+            }
+            return strFreeName;
         }
 
         /// <summary>
